The only way a client can learn whether it may talk to the service is a yes/no answer from svcCheckCompatibility for a single version string. A client cannot find out which contract versions the service hosts, cannot say which version it has chosen, and the service cannot ask an application what it was built against. The header comment asks for a new versioned interface pair for exactly this kind of change. Define the next contract version with real version discovery and selection, and leave every 1.0.0 message on the wire exactly as it is.

Today the file declares one contract pair. ICpcpCallbacks_Version_1_0_0 carries the calls from the service into the application. ICpcpService_Version_1_0_0 carries the calls the other way and names the callbacks through CallbackContract with SessionMode.Required. Both attributes repeat the contract name "CpcpWCFContract" and the same namespace URI as separate string literals. The only operation that touches versioning is svcCheckCompatibility(string clientVersion), and it returns a bare bool.

That bool is the gap. A client that speaks several versions has to guess candidates one at a time and gets no reason when it is refused. The service never learns which version a connected application actually uses, because nothing in the contract asks the application. The header comment already says what to do when the interface has to grow: create a new one, increment the version string, and leave the old one in place. So the work is to add a 1.1.0 pair that makes versioning a real part of the protocol.

The first choice is whether the 1.1.0 interfaces copy every 1.0.0 operation or inherit them. Copying would redeclare about thirty operations under the new namespace. Their actions would change, so a 1.1.0 endpoint would no longer accept the messages of an unchanged 1.0.0 client, and the two copies would drift. Inheriting keeps each 1.0.0 operation with the contract that declares it, so its action and message namespace stay those of version 1.0.0. Only the new operations get the 1.1.0 namespace. ICpcpService_Version_1_1_0 therefore derives from ICpcpService_Version_1_0_0, and ICpcpCallbacks_Version_1_1_0 derives from ICpcpCallbacks_Version_1_0_0.

The callback interface has to follow. WCF requires a derived duplex contract's callback contract to be the base's callback contract or to derive from it. I also want a new callback anyway. appRetrieveContractVersion(out string contractVersion) has the same shape as appRetrieveApplicationMetadata: a request-reply call that returns an svcCallStatus and passes its answer through an out parameter. It lets the service ask an application which contract version it was built for. It cannot be one-way like appNotifyShutdown, because the answer has to come back.

On the service side I add two operations. svcGetSupportedContractVersions(out string[] contractVersions) returns every version the service hosts, so a client can pick the newest one both sides share. svcSelectContractVersion(string applicationHandle, string contractVersion) tells the service which version the application uses for the rest of the session, and the returned svcCallStatus says whether the service accepts it. Both follow the file's habit of returning svcCallStatus with results in out parameters. svcCheckCompatibility stays untouched, because 1.0.0 clients depend on it. I only add a comment saying that 1.1.0 clients should prefer the list.

The attribute on the new service contract repeats SessionMode = SessionMode.Required. SessionMode belongs to the attribute on each interface, not to the inherited operations. If the 1.1.0 attribute omitted it, the new contract would fall back to the default and lose the guarantee the existing comment relies on, that callbacks travel over the client's session. The new contract also sets CallbackContract to the 1.1.0 callbacks, as the derivation rule requires.

A new version means a new namespace string. Left as literals, the name and the namespace root would be typed four times, and one typo in a literal silently creates a different contract. So I add a small static class, CpcpContractVersions, that holds the name, the namespace root, the short version strings and the full namespaces, and both versions' attributes read from it. The namespace fields are const and built by concatenating const strings, so they remain compile-time constants and are legal attribute arguments.

The 1.0.0 attributes then read CpcpContractVersions.ContractName and CpcpContractVersions.Namespace_1_0_0. NamespaceRoot ends in "cpcpWCF/" and Version_1_0_0 is "version_1_0_0", so their concatenation has exactly the characters of the literal it replaces. The generated WSDL, the actions and the message namespaces of 1.0.0 do not change. That matters more than anything else in this work, because the header comment warns that the version string is what keeps older applications working.

The class also gets GetAll(), which returns the known versions oldest first. It returns a new array on every call rather than exposing a static readonly array that any caller could overwrite. An implementation of svcGetSupportedContractVersions can probably hand this array back directly, and a client can compare against it.

Callers keep working. CpcpService implements only ICpcpService_Version_1_0_0, and none of its members change, so it compiles exactly as before. The test harness implements appNotifyCommchannelChange and the other 1.0.0 callbacks, which are still declared in the same place with the same signatures. Hosting a 1.1.0 endpoint is a later step: the service class would implement the new interface, and an application would implement the new callbacks. Nothing here forces that step.

Here is the difference for a client. Today, on a service that accepts only 1.0.0, a client calls svcCheckCompatibility with a newer version string, gets false, and has to try again with another string it can only guess. With the new contract, on a service that later hosts both versions, the client calls svcGetSupportedContractVersions and probably receives "version_1_0_0" and "version_1_1_0". It picks "version_1_1_0" and confirms with svcSelectContractVersion. An old 1.0.0 client that calls svcGetDeviceHandle on a 1.1.0 endpoint still sends the 1.0.0 action, because the operation is inherited rather than redeclared, so the endpoint still matches it.

Some edge cases need thought. All four contracts still share the Name "CpcpWCFContract", and only the namespace separates them. That is already the case between the two 1.0.0 interfaces, so I keep it rather than invent new names that older metadata would not know. The version strings in the constants are the contract versions, not the client version text passed to svcCheckCompatibility. I keep the two ideas apart in the comments, because the format that operation expects is probably something else. svcSelectContractVersion may be given a version the service does not host, and the contract leaves the refusal to the returned status rather than a fault, as the other operations do.

The header comment gets two more sentences, because its procedure is now a little more specific. New versions register their string in CpcpContractVersions and derive from the previous pair, so that existing operations keep their wire names. The existing wording stays.

A test should build ContractDescription.GetContract for ICpcpService_Version_1_0_0 and check that its namespace equals the old literal and that its operation count is unchanged. It should build the description for ICpcpService_Version_1_1_0 and check that it succeeds, that its callback contract is the 1.1.0 callbacks, that the inherited svcGetDeviceHandle still carries the 1.0.0 namespace in its action, and that svcGetSupportedContractVersions carries the 1.1.0 namespace. It should also check that GetAll returns the two versions in order and that changing the returned array does not affect the next call.

@@ -8,6 +8,32 @@
 namespace CpcpServiceLibrary
 {
     /// <summary>
+    /// Contract name and namespaces shared by every version of the cpcpWCF interface.
+    /// The namespace of each version is part of the wire format, so an existing value must never
+    /// change; add a new constant for each new version instead.
+    /// </summary>
+    public static class CpcpContractVersions
+    {
+        public const string ContractName = "CpcpWCFContract";
+        public const string NamespaceRoot = "http://www.vendor.example/cpcpWCF/";
+
+        public const string Version_1_0_0 = "version_1_0_0";
+        public const string Version_1_1_0 = "version_1_1_0";
+
+        public const string Namespace_1_0_0 = NamespaceRoot + Version_1_0_0;
+        public const string Namespace_1_1_0 = NamespaceRoot + Version_1_1_0;
+
+        /// <summary>
+        /// Every contract version defined in this file, oldest first. A new array is returned on
+        /// each call so callers cannot alter the list seen by others.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new string[] { Version_1_0_0, Version_1_1_0 };
+        }
+    }
+
+    /// <summary>
     /// 
     /// note - Do not leave out the Version string as it prevents backwards compatibility.
     /// 
@@ -15,6 +41,8 @@
     /// Both the current and and the new interface should be added to this file 
     /// When an upgrade is done leave the old interface in place so that services that 
     /// still use the prior interfaces can still be supported.
+    /// Register each new version string in CpcpContractVersions and derive the new interfaces from
+    /// the previous ones, so that existing operations keep their wire names and namespace.
     /// 
     /// The Interface is split into two interfaces (Callbacks and General), the Callbacks interface  
     /// is used to call the application, and the General interface used for the other direction 
@@ -22,8 +50,8 @@
     /// 
     /// </summary>
     [ServiceContract(
-        Name = "CpcpWCFContract",
-        Namespace="http://www.vendor.example/cpcpWCF/version_1_0_0"
+        Name = CpcpContractVersions.ContractName,
+        Namespace = CpcpContractVersions.Namespace_1_0_0
     )]
     public interface ICpcpCallbacks_Version_1_0_0
     {
@@ -67,13 +95,32 @@
     }
 
     /// <summary>
+    /// Version 1.1.0 of the callbacks. Every 1.0.0 callback is inherited unchanged, so those messages
+    /// keep their 1.0.0 names and namespace; only the operations declared here use the 1.1.0 namespace.
+    /// </summary>
+    [ServiceContract(
+        Name = CpcpContractVersions.ContractName,
+        Namespace = CpcpContractVersions.Namespace_1_1_0
+    )]
+    public interface ICpcpCallbacks_Version_1_1_0 : ICpcpCallbacks_Version_1_0_0
+    {
+        /// <summary>
+        /// Lets the service ask an application which contract version (one of the CpcpContractVersions
+        /// version strings) it was built against, so the service knows which callbacks it may use.
+        /// This is request-reply, so the service waits for the answer or for the call to time out.
+        /// </summary>
+        [OperationContract]
+        svcCallStatus appRetrieveContractVersion(out string contractVersion);
+    }
+
+    /// <summary>
     /// SessionMode.Required with a callback contract means only session-capable duplex bindings can
     /// host this service, and the callbacks travel back over the client's session.
     /// </summary>
     [ServiceContract
         (
-        Name = "CpcpWCFContract",
-        Namespace = "http://www.vendor.example/cpcpWCF/version_1_0_0",
+        Name = CpcpContractVersions.ContractName,
+        Namespace = CpcpContractVersions.Namespace_1_0_0,
         CallbackContract = typeof(ICpcpCallbacks_Version_1_0_0),
         SessionMode = SessionMode.Required
         )]
@@ -122,9 +169,41 @@
         svcCallStatus svcGetCommChannels(string applicationHandle, int ChannelType, bool applicationChannelsOnly, out svcCommChannelDescription[] ChannelList);
         [OperationContract]
         svcCallStatus svcSetCommChannel(string applicationHandle, string channelIdentifier, bool enable);
+        /// <summary>
+        /// Answers only yes or no for a single client version. It stays for 1.0.0 clients; clients of
+        /// the 1.1.0 contract should ask for the full list of supported contract versions instead.
+        /// </summary>
         [OperationContract]
         bool svcCheckCompatibility(string clientVersion);
 
 
     } 
+
+    /// <summary>
+    /// Version 1.1.0 of the service contract. All 1.0.0 operations are inherited unchanged, so a 1.0.0
+    /// client can still call them on a 1.1.0 endpoint. SessionMode is not inherited from the base
+    /// attribute, so it is repeated here to keep callbacks on the client's session.
+    /// </summary>
+    [ServiceContract
+        (
+        Name = CpcpContractVersions.ContractName,
+        Namespace = CpcpContractVersions.Namespace_1_1_0,
+        CallbackContract = typeof(ICpcpCallbacks_Version_1_1_0),
+        SessionMode = SessionMode.Required
+        )]
+    public interface ICpcpService_Version_1_1_0 : ICpcpService_Version_1_0_0
+    {
+        /// <summary>
+        /// Returns every contract version the service hosts, oldest first, as CpcpContractVersions
+        /// version strings, so a client can pick the newest version both sides share.
+        /// </summary>
+        [OperationContract]
+        svcCallStatus svcGetSupportedContractVersions(out string[] contractVersions);
+        /// <summary>
+        /// Tells the service which contract version this application uses for the rest of the session.
+        /// The returned status reports whether the service accepts that version.
+        /// </summary>
+        [OperationContract]
+        svcCallStatus svcSelectContractVersion(string applicationHandle, string contractVersion);
+    }
 }
